Three of the lending queries, GetLends, GetLendsOffices and GetLendsAll, let a database failure escape as whatever exception the provider happens to throw. The rest of this class reports such failures as LogonException, so a caller that handles LogonException misses exactly the failures of the request lists and the office list. These three should fail in the same way: a LogonException that carries the original message and keeps the original exception as its inner exception, also when the failure comes while rows are being read. Results, parameters and behaviour on success must stay as they are.

The class has a convention for failures, and the header comment states it with a hedge: most methods rewrap database errors as LogonException. GetLends is an admitted exception. A comment just above its reader says that the query is not wrapped in a try block and that errors reach the caller as they are. GetLendsOffices calls ExecuteDataset bare and then returns the DataSet. GetLendsAll begins straight with its result list and has no handler around its work either. So the gap is three methods wide, and nothing about the queries themselves explains why they should differ.

The cost falls on the caller. The business rules layer calls these three through the same data access object as Insert, Update and Audit, so it is natural to expect one exception type from all of them. Today a handler for LogonException works for some calls on the object and silently fails to match for others. The type that escapes instead depends on the provider and on the step that went wrong, which is nothing a caller should have to know.

Take GetLends("D001", 0) when ExecuteReader throws an InvalidOperationException with the message "connection is closed". Under the present lines the caller receives that InvalidOperationException. Under the new lines it receives a LogonException whose message is still "connection is closed" and whose inner exception is the same InvalidOperationException. GetLendsOffices("临床") with a failing ExecuteDataset changes in the same manner. When nothing fails, both calls return what they return now.

For GetLendsOffices the fix is a try block around the ExecuteDataset call alone. Creating the DataSet and returning it need no protection, and keeping them outside leaves the method's flow easy to read. The two list methods need more thought, because opening the reader is only the first point where they can fail. Read can throw partway through the result, and so can the conversion of a row. A small helper that guards only ExecuteReader would look tidy but would still leak an error raised on, say, the third row. The guard has to cover the whole read.

I could put a try directly around the reader loop in each list method, but that pushes the loop and the row callback inside it one level deeper and buries a small change of behaviour under a lot of shifted code. Instead I keep each body as it stands and make it a private method, ReadLends and ReadLendsAll, with the public method of the old name calling it inside a try. The public signatures stay identical, so existing calls compile unchanged, and everything that happens in the body is covered, including the disposal of the reader at the end of its using block.

I pass ex.Message and ex to LogonException and add no text of my own. A more descriptive message is tempting, but it would make these three differ again from the convention I am trying to complete, and someone may already display the message. Because the original is kept as the inner exception, its type and stack trace remain available for diagnosis. If the data layer itself ever throws a LogonException, it gets wrapped once more, which is harmless since the message is carried through.

Two comments stop being true and have to follow. The one above the reader in GetLends must now say that errors are left for the public method to rewrap, and the header can drop its "most". One thing still has to be checked elsewhere: whether any code around these three calls catches a provider exception type by name. Such a handler would no longer match and would have to look at the inner exception. I think that is unlikely, given how the other methods behave, but it is the one difference a caller can notice.

A test should use a fake IDataAccess. For each of the three methods it should make the execute call throw and assert the LogonException type, the unchanged message and the same inner exception instance. For the two list methods it should also supply a reader that returns one good row and then throws from Read, since that is the case a narrower guard would miss. A plain successful read through each method confirms that the returned rows are unaffected.

@@ -5,7 +5,8 @@
  * extra columns through a callback. Plain insert, update, delete and query methods sit beside
  * workflow queries. GetLends and GetLendsAll list requests with user, patient and admission
  * details. Audit approves a request and stamps a three-day expiry, and DeleteLowOverTimes purges
- * rows whose expiry has passed. Most methods rewrap database errors as LogonException.
+ * rows whose expiry has passed. Public methods that reach the database rewrap its errors as
+ * LogonException.
  */
 using System;
 using Sylatro;
@@ -328,6 +329,21 @@
         /// <param name="state">状态 -1为全部 0为申请未允许 1为申请允许</param>
         public EntityList<EPadrecordLendData> GetLends(string doctorid, int state)
         {
+            try
+            {
+                return this.ReadLends(doctorid, state);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind GetLends and maps its rows.
+        /// </summary>
+        private EntityList<EPadrecordLendData> ReadLends(string doctorid, int state)
+        {
             EntityList<EPadrecordLendData> returnValue = new EntityList<EPadrecordLendData>();
             // A null or empty doctorid becomes "0000000000" (an empty string padded right with ten
             // '0' characters). The SQL's OR @LENDDOCTORID='0000000000' branch treats this value as
@@ -349,8 +365,8 @@
             parameter.Add("@LENDDOCTORID", doctorid);
             parameter.Add("@STATE", state);
 
-            // Unlike the CRUD methods, this query is not wrapped in a try block, so errors reach
-            // the caller without being rewrapped as LogonException.
+            // Errors are not caught here, whether they come from opening the reader or from
+            // reading a row; GetLends rewraps them as LogonException.
             using (IDataReader reader = this.data.ExecuteReader(sqlText, parameter))
             {
                 while (reader.Read())
@@ -419,11 +435,33 @@
             // ExecuteDataset fills the supplied DataSet, which is returned even when no rows
             // match.
             DataSet returnValue=new DataSet();
-            this.data.ExecuteDataset(sqlText, parameter, returnValue);
+            try
+            {
+                this.data.ExecuteDataset(sqlText, parameter, returnValue);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
             return returnValue;
         }
 
         public EntityList<EPadrecordLendData> GetLendsAll(string officeid, int state)
+        {
+            try
+            {
+                return this.ReadLendsAll(officeid, state);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind GetLendsAll and maps its rows; GetLendsAll rewraps its errors.
+        /// </summary>
+        private EntityList<EPadrecordLendData> ReadLendsAll(string officeid, int state)
         {
             EntityList<EPadrecordLendData> returnValue = new EntityList<EPadrecordLendData>();
             // Unlike GetLends, state must match exactly (-1 is not a wildcard here), and results
